On the customer discount report, changing the dates or the customer after a refresh and then printing gives a page whose header describes the new choices while the rows still belong to the old ones. The printed header must always match the rows shown.

When a refresh succeeds, the first result table is bound to dg_takh_cast, and those rows stay until another refresh replaces them. The print header is built separately: txt_az, txt_ta and txt_cast are read from tb_az_date, tb_ta_date and cmb_idcast at the moment of printing. Nothing ties those controls to the rows already in the grid, so the header describes whatever the user typed or picked last. The printed rows probably come from the grid, which should be confirmed where the report data is registered.

Take a refresh from 1402/01/01 to 1402/01/31, after which the user types 1402/02/31 as the end date and prints. At present txt_ta becomes 1402/02/31 over rows that stop at 1402/01/31, a page that looks right and misleads. With the change txt_ta is 1402/01/31. Likewise, picking a second customer without refreshing now puts that customer's name over the first one's rows; afterwards the first name stays until a refresh succeeds.

I want to remember the three header values when the rows are bound and have printing use them. Clearing the grid whenever a filter changes would also remove the mismatch, but it would throw away rows the user may still be reading. Refreshing automatically before printing would turn a print click into a database query and could print rows the user has never seen. Taking the values right after the DataSource assignment matters: the grid keeps its previous rows after an exception, so a failed refresh must leave the remembered values alone too.

The values start as empty strings, and the customer text is still trimmed. Callers that construct report_cast_takh or look it up among the open forms are unaffected, since only private state is new. A test should refresh, alter each filter in turn, and check that the header keeps the refreshed values; it should also make a second refresh fail and check that the header still matches the first, then let one succeed and see all three values move together.

@@ -41,6 +41,11 @@
         /// </summary>
         int shiftstate = 0;
         /// <summary>
+        /// The filter values behind the rows now in the grid. They change only when a refresh
+        /// succeeds, so the printed header matches the rows even if the filters are edited later.
+        /// </summary>
+        private string shown_az = "", shown_ta = "", shown_cast = "";
+        /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -386,6 +391,10 @@
                         // Binding the first table replaces whatever an earlier refresh showed.
                         // After an exception the grid keeps its previous rows.
                         dg_takh_cast.DataSource = myds.Tables[0];
+                        // Kept for the print header, and likewise left alone after an exception.
+                        shown_az = tb_az_date.Text;
+                        shown_ta = tb_ta_date.Text;
+                        shown_cast = cmb_idcast.Text.Trim();
                         myds.Dispose();
                     }
                     catch (SqlException sqlExc)
@@ -439,10 +448,11 @@
                 // that table has no rows.
                 var dt = obj.Get_title();
                 string txt_az, txt_ta, txt_cast;
-                txt_az = tb_az_date.Text;
-                txt_ta = tb_ta_date.Text;
-                // The selected entry's displayed text, trimmed, goes into the report header.
-                txt_cast = cmb_idcast.Text.Trim();
+                // The report header takes the filters of the last successful refresh, not the
+                // current contents of the controls, which may have changed since.
+                txt_az = shown_az;
+                txt_ta = shown_ta;
+                txt_cast = shown_cast;
                 string txttitle1 = "";
                 string txttitle2 = "";
 
